An Excel export whose data does not fit on one worksheet currently fails partway. Once the sheet reaches the row limit of the format, the next row raises an error, although the format allows a workbook to hold many sheets. Let whoever creates the export choose to have the remaining rows continue on further sheets of the same workbook, each starting with the column-name header and with its own row numbering. This should work for new and appended workbooks. Exports that do not ask for it must keep today's behaviour, including the "too many rows" error.

The need shows in `WriteRows`. Before each row it compares `RowNumber` with `MaxRows`, and once the sheet is full it throws an `InvalidOperationException` built from `Excel_too_many_rows`. The row count is not known when a streaming export begins, so the failure comes after more than a million rows are already written. All that work is then of no use, because the workbook parts are only written by `Complete`. The limit belongs to a worksheet, though, not to a workbook, and this class already knows how to put several sheets into one file when it appends.

Most of the machinery for more than one sheet therefore exists. `SheetNumber` is the number of the sheet being written and, after `Start`, also the number of sheets in the workbook. `Complete` copies it into `sheetCount`, and the comment there says that every list of parts covers the sheets up to that number. If the writer raises `SheetNumber` by one each time it moves to another sheet, the count is still right when `Complete` reads it, and the content types, workbook and relationships should need no work of their own.

What is missing is a way to open and close a sheet more than once. Opening happens only at the end of `Start`, and closing, apart from the disposal in `CloseQuietly`, happens only at the beginning of `Complete`. I turn these two pieces into `OpenSheet` and `CloseSheet`. `Start` still chooses the file mode and then calls `OpenSheet`; `Complete` still reports its status and then calls `CloseSheet`. The statements inside stay in the same order, so an export that fits on one sheet goes through the same steps as now.

The order at the boundary matters. A `ZipArchive` in Create mode allows one open entry at a time, as the comment in `Start` already warns, so the full sheet has to be completely closed before the next entry is created. `CloseSheet` ends the two open elements and the document, disposes the `XmlWriter` and then disposes the entry stream. Only after that does `WriteRows` raise `SheetNumber` and call `OpenSheet`. Reversing this would fail on every new workbook while possibly passing on an appended one.

`RowNumber` has to start again as well. It feeds the row numbers and is what the limit is compared with, so if it carried over, the second sheet would begin beyond the last legal row and the check would fire again at once. `OpenSheet` sets it to 0 before the header is written, which makes the header row 1 on every sheet. I word the comments on `SheetNumber` and `RowNumber` so that they speak of the current sheet, since one run can now write several.

Take an export of 1048576 data rows. Today the header takes row 1 and the first 1048575 data rows fill the sheet up to row 1048576; the last data row then finds `RowNumber` equal to `MaxRows` and raises the error. With splitting requested, that last row closes sheet 1, opens sheet 2 with its own header in row 1, and lands in row 2. `Complete` then sees a sheet count of 2. Without the request, the same input still ends in the same exception with the same text.

An export of exactly 1048575 data rows is the other interesting case. It fills the sheet to the last row, and nothing more should happen. Because the check stays ahead of each row instead of moving behind it, the next sheet is opened only when there is a row to put on it, so no sheet with just a header trails at the end. Appending works the same way: if the run starts on sheet 3, the overflow goes to sheet 4, and I adjust the comment in `Complete` that says such a run gives 3.

I make this a choice, `splitSheets`, and not the new default. Someone who feeds the file to another tool may well prefer a clear failure to data that quietly sits on a second sheet. The parameter goes last in the constructor with a default of `false`. Callers create the writer with two arguments, with a positional `true` in third place, or with `append: false` by name, and all of these still compile and mean what they do now.

Another way would be to let callers finish one workbook and reopen it with `append` for the rest. That pushes the row limit into every export window, and reopening the archive in Update mode gives up shared strings for the later rows, because `UseSharedStrings` is set only for a new workbook. Splitting inside the writer keeps that setting for the whole run, so the one shared-string table should serve all its sheets; that deserves a check with `forceSharedStrings` on.

A test should write 1048575 and then 1048576 rows of one short column with splitting on, and expect one sheet and two sheets respectively, with the header and a single data row on the second. It should also pin down that the larger input still throws with the option left out, and that an appended run which overflows adds two sheets and leaves the earlier ones alone.

@@ -24,7 +24,9 @@
     /// Complete closes the sheet and writes the workbook parts. Text goes inline into the cells,
     /// or into the shared-string table when `forceSharedStrings` is set; numbers of numeric
     /// columns are written as numbers and NULL as an empty cell. With `append`, an existing
-    /// workbook written by this class keeps its sheets and the rows go into a new sheet.
+    /// workbook written by this class keeps its sheets and the rows go into a new sheet. With
+    /// `splitSheets`, rows beyond the sheet limit continue in further sheets, each with its own
+    /// header row; without it they are refused.
     /// </summary>
     public sealed class ExcelExportWriter : IDisposable
     {
@@ -44,6 +46,7 @@
         private readonly List<ColumnInterface> Columns;
         private readonly bool ForceSharedStrings;
         private readonly bool Append;
+        private readonly bool SplitSheets;
         // Shared strings are used only in a new workbook; rows added to an existing one go inline,
         // so the table of its other sheets stays valid.
         private bool UseSharedStrings;
@@ -57,12 +60,13 @@
         private Stream SheetStream;
         private XmlWriter Sheet;
         /// <summary>
-        /// Numbers the sheet this run writes. After Start it also equals the workbook's sheet
+        /// Numbers the sheet being written. After Start it also equals the workbook's sheet
         /// count, because sheets are numbered 1..SheetNumber.
         /// </summary>
         private int SheetNumber = 1;
         /// <summary>
-        /// The one-based number of the last row written. It is 0 until Start writes the header.
+        /// The one-based number of the last row written to the current sheet. It is 0 until
+        /// OpenSheet writes the header.
         /// </summary>
         private int RowNumber;
         private bool Completed;
@@ -80,12 +84,13 @@
         /// Nothing is opened here; Start does all file work. The columns list is kept by reference,
         /// not copied.
         /// </summary>
-        public ExcelExportWriter(string path, List<ColumnInterface> columns, bool forceSharedStrings = false, bool append = false)
+        public ExcelExportWriter(string path, List<ColumnInterface> columns, bool forceSharedStrings = false, bool append = false, bool splitSheets = false)
         {
             Path = path;
             Columns = columns;
             ForceSharedStrings = forceSharedStrings;
             Append = append;
+            SplitSheets = splitSheets;
         }
 
         /// <summary>
@@ -128,8 +133,18 @@
                 // UseSharedStrings stays false.
                 UseSharedStrings = ForceSharedStrings;
             }
-            // This entry stays open until Complete. A ZipArchive in Create mode lets only one
-            // entry be open at a time, so the other parts are written after it is closed.
+            OpenSheet();
+        }
+
+        /// <summary>
+        /// Opens the worksheet entry numbered SheetNumber and writes the header as its row 1.
+        /// </summary>
+        private void OpenSheet()
+        {
+            RowNumber = 0;
+            // This entry stays open until CloseSheet. A ZipArchive in Create mode lets only one
+            // entry be open at a time, so further sheets and the other parts are written after it
+            // is closed.
             SheetStream = Archive.CreateEntry($"xl/worksheets/sheet{SheetNumber}.xml", CompressionLevel.Fastest).Open();
             // UTF-8 without a byte order mark.
             Sheet = XmlWriter.Create(SheetStream, new XmlWriterSettings { Encoding = new UTF8Encoding(false) });
@@ -146,14 +161,37 @@
             // Index. Cell positions follow list order, not Index.
             foreach (var row in rows)
             {
+                // The limit is checked before each row, so a further sheet is opened only when
+                // there is a row to put on it.
                 if (RowNumber >= MaxRows)
                 {
-                    // The limit is checked before each row. Rows already written stay in the open
-                    // sheet, and the writer is left open for Abort or Dispose.
-                    throw new InvalidOperationException(string.Format(Localizer.Localized("Excel_too_many_rows"), MaxRows));
+                    if (!SplitSheets)
+                    {
+                        // Rows already written stay in the open sheet, and the writer is left open
+                        // for Abort or Dispose.
+                        throw new InvalidOperationException(string.Format(Localizer.Localized("Excel_too_many_rows"), MaxRows));
+                    }
+                    CloseSheet();
+                    SheetNumber++;
+                    OpenSheet();
                 }
                 WriteRow(Columns.Select(column => row.Raw(column.Index)).ToList(), Columns);
             }
+        }
+
+        /// <summary>
+        /// Ends the current worksheet and closes its entry, so that another entry can be created.
+        /// </summary>
+        private void CloseSheet()
+        {
+            // This closes sheetData and then worksheet, in reverse order of OpenSheet.
+            Sheet.WriteEndElement();
+            Sheet.WriteEndElement();
+            Sheet.WriteEndDocument();
+            Sheet.Dispose();
+            Sheet = null;
+            SheetStream.Dispose();
+            SheetStream = null;
         }
 
         private void WriteRow(List<string> values, List<ColumnInterface> columns)
@@ -207,18 +245,11 @@
             // A repeat call, or a call after Abort, does nothing.
             if (Completed || Aborted) return;
             status?.Invoke(Localizer.Localized("Excel_finishing_workbook"));
-            // This closes sheetData and then worksheet, in reverse order of Start.
-            Sheet.WriteEndElement();
-            Sheet.WriteEndElement();
-            Sheet.WriteEndDocument();
             // The sheet entry must be closed before WritePart creates the next entry.
-            Sheet.Dispose();
-            Sheet = null;
-            SheetStream.Dispose();
-            SheetStream = null;
-
-            // Appending to a workbook with sheet1 and sheet2 gives 3, and every list below covers
-            // sheets 1..3.
+            CloseSheet();
+
+            // Appending to a workbook with sheet1 and sheet2 gives 3, or more if the rows were
+            // split, and every list below covers sheets 1..sheetCount.
             var sheetCount = SheetNumber;
             bool updating = Archive.Mode == ZipArchiveMode.Update;
             // An updated workbook never rewrites its sharedStrings part, so its existing indexes
